When several boundary lines lie in front of a free end, ConnectAll tries them in the order of the working list, for both the ray intersection and the perpendicular bridge. An end can therefore be joined to a farther line although a nearer one is also within reach, and the joined line then runs across the nearer one. Callers should be able to ask, through an optional `preferNearest` argument to ConnectAll, that these two steps try the nearest candidates first. It must be off by default, so existing calls keep their present results.

Step (1), the ray step, loops over `candList` directly, and step (2), the perpendicular bridge, loops over `candList.OfType<DirectLine>()`. Neither loop orders its candidates by distance, so position in the list decides which line is tried first. The first candidate that passes a step's checks wins, which means that list order also decides where the free end lands. That order says nothing about geometry. Two drawings with the same lines in a different sequence can close the same gap differently.

Take a free end at (0,0) pointing along (1,0) with a gap of 0.5. One vertical line runs from (0.4,-1) to (0.4,1) and comes first in the list; another runs from (0.2,-1) to (0.2,1) and comes second. With no other endpoints nearby and no supporting lines involved, the present loop takes the line at x = 0.4 first, and the end moves to (0.4,0), crossing the line at x = 0.2 on the way. With `preferNearest` true, the hit distances are 0.4 and 0.2, the second line is tried first, and the end moves to (0.2,0). Without the argument the result is still (0.4,0).

I make this an option and not a new rule because callers already depend on the current choice. AutoAreaBoundarySrv calls ConnectAll with only the lines and a wall gap, twice, and the area rule tests call it the same way with 0.5 and 0.1. Changing the order for everyone could move boundaries that are accepted today. A last parameter, `preferNearest`, with a default of false, leaves those calls compiling as they are, and in that case the ray loop receives the very same `candList` while the bridge loop receives the same filtered sequence.

For the ray step I rank by the distance to the actual hit point, not by the distance from the end to the segment. The two differ for oblique lines: a segment can pass close beside the end and still be hit far along the ray. What matters for the join is how far the end travels. A small helper, `RayHitDistance`, computes that distance for a DirectLine through `LineLineIntersection` and for an ArcLine through `Geo.RayArcIntersection`, so straight lines and arcs compete on one scale. Sorting the two kinds separately would let a far wall beat a near arc.

A candidate that the ray does not hit gets `double.MaxValue` and goes to the back. I prefer that to filtering it out, because the existing checks inside the loop remain the only place that decides whether a candidate is usable. If the nearest line is rejected there, the next nearest simply gets its turn. OrderBy is stable, so candidates at equal distances keep their list order and the outcome stays deterministic.

The perpendicular step needs its own measure, since it joins at a foot point and not at a ray hit. There I sort by the distance from the end to the result of `Geo.ClosestPointOnLine`. If two perpendicular candidates have feet 0.4 and 0.2 away, in that list order, the first is tried first today and the second is tried first with the option on. Leaving this step alone would make the option's name only half true.

There are limits worth stating. The ranking applies within the candidate set being tried, so the cone-first search that `strictForwardFirst` selects still comes before the search among all candidates, and a nearer line outside the first set does not displace a usable one inside it. The order of the joining steps is also untouched. The cost is one extra intersection per candidate, paid only when the option is on, which is probably negligible for the few lines near one end.

A test should run the two-vertical-lines case with the farther line first, and check that the end reaches x = 0.2 with the option and x = 0.4 without it. Swapping the two lines in the input should leave the result with the option on unchanged. A further case with an arc nearer than a wall would pin down the shared scale, and one with a rejected nearest candidate would confirm that the next one is tried.

@@ -30,12 +30,14 @@
     /// <param name="maxPasses">Kolika iteracemi máme projít (běžně ~20 stačí).</param>
     /// <param name="coneAngleDeg">Úhel kužele podél ukazatele (DEFAULT 20°).</param>
     /// <param name="strictForwardFirst">Pokud true, nejdřív hledáme striktně v kuželu ukazatele a po neúspěchu mezi všemi kandidáty; jinak jen v kuželu (mezi všemi, pokud je kužel prázdný).</param>
+    /// <param name="preferNearest">Pokud true, průsečíky i kolmé přespoje zkoušíme v dané množině kandidátů od nejbližšího; jinak v pořadí seznamu.</param>
     public static List<BaseLine> ConnectAll(
         List<BaseLine> sourceLines,
         double gapAccuracy,
         int maxPasses = 20,
         double coneAngleDeg = 20,
-        bool strictForwardFirst = true)
+        bool strictForwardFirst = true,
+        bool preferNearest = false)
     {
         // The null-conditional count lets this log run before the null check without throwing; a
         // null list is logged as lines=0.
@@ -266,7 +268,12 @@
                     }
 
                     // (1) Průsečík přímky → segment
-                    foreach (var l in candList)
+                    // The first candidate that passes the checks below wins, so the order decides
+                    // where the end lands. OrderBy is stable: equal distances keep list order.
+                    var rayOrder = preferNearest
+                        ? candList.OrderBy(c => RayHitDistance(origin, dir, c)).ToList()
+                        : candList;
+                    foreach (var l in rayOrder)
                     {
                         if (l is DirectLine dl2)
                         {
@@ -330,7 +337,12 @@
                     }
 
                     // (2) DirectLine kolmá → kolmý přespoj
-                    foreach (var dl2 in candList.OfType<DirectLine>())
+                    // Here the end is joined at the foot point, so the foot distance is the measure.
+                    var crossOrder = preferNearest
+                        ? candList.OfType<DirectLine>()
+                            .OrderBy(c => origin.GetDistanceTo(Geo.ClosestPointOnLine(origin, c.StartPoint, c.EndPoint)))
+                        : candList.OfType<DirectLine>();
+                    foreach (var dl2 in crossOrder)
                     {
                         // Requires a dot product within 1e-3 of zero. If the directions are unit
                         // vectors, that is an angle within about 0.06° of 90°.
@@ -461,6 +473,29 @@
     }
 
     /// <summary>
+    /// Vzdálenost od origin k bodu, kde paprsek ve směru dir zasáhne čáru (DirectLine i ArcLine).
+    /// Pokud ji nezasáhne, vrací double.MaxValue, takže se čára řadí na konec.
+    /// </summary>
+    private static double RayHitDistance(Point2D origin, Point2D dir, BaseLine line)
+    {
+        // Uses the same intersection helpers as the ray step in ConnectAll, so a candidate with no
+        // hit there sorts last here.
+        if (line is DirectLine dl)
+        {
+            var (_, inter, skip) = LineLineIntersection(origin, dir, dl.StartPoint, dl.EndPoint);
+            return skip || inter == null ? double.MaxValue : origin.GetDistanceTo(inter);
+        }
+
+        if (line is ArcLine al)
+        {
+            var (interOk, inter) = Geo.RayArcIntersection(origin, dir, al);
+            return interOk ? origin.GetDistanceTo(inter) : double.MaxValue;
+        }
+
+        return double.MaxValue;
+    }
+
+    /// <summary>
     /// Posune volný konec čáry do bodu target; u oblouku přidá spojovací DirectLine.
     /// </summary>
     private static void AdjustLineEndTo(
